The channel power bar overlay follows the integration bandwidth as soon as it changes, but this view has nothing that does the same for the center frequency. After retuning, the overlay can stay at the old frequency and mark the wrong part of the spectrum. It should move to the new center frequency when that setting changes, and repaint even if no new results arrive.

The view keeps only half of the overlay's geometry live. UpdateIntegBW writes IntegBW.Value into ReferenceBw of the first entry in ResultsPerCarrierList, so the width follows its parameter. The file's opening description names three subscriptions: radio standard, integration bandwidth and the dirty-marker flag. Center frequency is not among them, and UpdateIntegBW does not touch X. The position is probably set once during graph setup from m_centerFrequency and then left alone. I still have to check that the base view does not already move it; if it does, the new write only repeats the same value.

Take a view set up at 1 GHz with a 2 MHz integration bandwidth, so X is 1e9 and ReferenceBw is 2e6. If the user retunes to 1.5 GHz, nothing here reacts: X stays at 1e9, half a gigahertz from the channel being measured. With the new handler, X becomes 1.5e9 and ReferenceBw stays 2e6. If the user changes the bandwidth to 5 MHz instead, ReferenceBw becomes 5e6 both today and afterwards, and that path does not write X.

The obvious shortcut is to write X inside UpdateIntegBW, but that only runs for a bandwidth change, and WlanChpMeasurementView overrides it. Writing X on each trace update is no better: it would wait for the next sweep, and the WLAN view overrides UpdateTrace as well. A separate subscription matches how bandwidth is handled and reacts when the setting changes. I queue the work through SafeBeginInvoke like the other handlers, so the graph is changed on the control's thread. The new update method also invalidates the spectrum graph, because with a stopped sweep nothing else is certain to repaint it.

The subscription goes right after Initialize(manager). m_centerFrequency comes from the base class, and base setup has probably assigned it by then, since the comment above that call says setup may reach InitializeGraph. I add no null check, because a missing center frequency would leave the overlay without a position anyway. The update method is protected and virtual, like UpdateIntegBW, so a derived view with a different carrier layout can replace it. The WLAN view inherits the new behavior; if it places its first carrier away from the center frequency, it will need its own override, and that has to be checked. The opening description also needs center frequency in its list of subscriptions, or it becomes false.

A test should change the center frequency after construction, let the queued call run, and expect X of the first carrier to equal the new value with ReferenceBw untouched. A second case should change only the bandwidth and expect X to stay put. It is also worth confirming that the overlay repaints with the sweep stopped, since that is when a stale position would last longest.

@@ -1,7 +1,8 @@
 /*
  * Displays a channel power measurement. The constructor looks up named parameters in the
- * measurement's data dictionary and subscribes to changes in radio standard, integration bandwidth
- * and the dirty-marker flag, and each handler queues its work through SafeBeginInvoke.
+ * measurement's data dictionary and subscribes to changes in radio standard, integration bandwidth,
+ * center frequency and the dirty-marker flag, and each handler queues its work through
+ * SafeBeginInvoke.
  * UpdateResults redraws the optional gate-view traces, then the spectrum traces and bar value,
  * then the numeric readout held by ChpResultControl. The readout shows channel power, power
  * spectral density, a scaled integration bandwidth with its unit and the limit-fail states, and it
@@ -65,6 +66,10 @@
             // path that reaches InitializeGraph or UpdateIntegBW can read IntegBW.
             Initialize(manager);
 
+            // The center frequency parameter belongs to the base class, so it is subscribed only
+            // after the base setup has run.
+            manager.Add(m_centerFrequency, OnBarCenterFrequencyChanged);
+
             Name = "Channel Power View";
 
             TraceArray = m_data.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
@@ -177,6 +182,25 @@
         protected virtual void UpdateIntegBW()
         {   
             GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].ReferenceBw = IntegBW.Value;
+        }
+
+        /// <summary>
+        /// Center frequency changes are queued to the control's thread like the bandwidth changes.
+        /// </summary>
+        private void OnBarCenterFrequencyChanged(object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(UpdateBarCenterFrequency);
+        }
+
+        /// <summary>
+        /// Moves the first carrier entry of the bar overlay to the current center frequency and
+        /// repaints the graph, so the overlay is right even when no new results arrive. A derived
+        /// view that places its carriers differently can override it.
+        /// </summary>
+        protected virtual void UpdateBarCenterFrequency()
+        {
+            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].X = m_centerFrequency.Value;
+            GraphControl.ChpSpectrumGraph.Invalidate(false);
         }
 
 
